The data layer for exclusion conditions can only return every condition for every entity. Code that works on one entity, such as showing or applying that entity's exclusions, has to load the whole table and filter it in memory. That is wasteful and easy to get subtly different from the database's own matching.

I'd like a way to fetch only the conditions of a given entity. It should have the same join, ordering, field mapping and error-message style as the existing full list. An entity with no conditions should give an empty list, not an error.

Today the only read that returns conditions is GetAnalisisCondicionExcluirEntidadesTable. It runs a fixed query that joins AnalisisCondicionExcluirEntidades to Entidades with a comma join and a WHERE on ID_Entidad. It orders by ID_Condicion and maps every row into an AnalisisCondicionExcluirEntidadesDL. The query takes no parameters. Any caller that cares about a single entity must pull every row across the connection and then discard most of them. The business layer probably just passes this list through, so the filtering ends up somewhere further up, repeated wherever it is needed.

The need comes from the file's own data model. Each condition belongs to exactly one ID_Entidad, and Update can even move a condition from one entity to another. "The conditions of entity N" is therefore a natural question to ask of this table. The natural place to answer it is the SQL, where the column already sits in the WHERE clause.

I will add a second public list method that takes an int idEntidad. It runs the same SELECT with one extra predicate, a.ID_Entidad = @idEntidad, passed as an SqlDbType.Int parameter the same way Insert, Update and Delete pass their ids. The query keeps the inner-join semantics and the ORDER BY a.ID_Condicion. The per-entity list is then exactly the subset of the full list that has that ID_Entidad, in the same order.

The mapping logic is where the two methods would drift apart if I copied it. That logic covers the ordinals 0 to 3, the unchecked GetString for Entidad, the IsDBNull and empty check on Condicion, and Estado forced to 1. So I move the body of the while loop into a private method, LeerCondicion, that takes the open SqlDataReader and returns one DL object. Both list methods call it inside their own using block.

The helper is private and is called inside each method's try. Any exception it raises, such as a NULL Entidad making GetString throw, is still caught by the calling method and rewrapped with that method's own prefix. The full list keeps its existing message text, and the new method reports under its own name.

I considered giving GetAnalisisCondicionExcluirEntidadesTable an optional entity parameter instead. That would change the signature another assembly compiles against. It would also mean building the query text conditionally in the existing method. A separate method leaves the existing call exactly as it is and keeps each query a plain literal.

Filtering in memory after calling the full list would be simpler still, but it is exactly the waste the task asks to remove. It would also still transfer every row.

The comments have to follow the code. The note in GetAnalisisCondicionExcluirEntidadesTable about ordinals 0 to 3 becomes false where it stands, because the ordinals now live in the helper. I reword it to say that both list queries must keep the same SELECT order, since LeerCondicion reads by position. The comments on the Entidad null check, the Condicion default and Estado move with the code they describe. The file header still speaks of a single list method, so it gets a sentence about the per-entity list and the shared reader, and the class summary gets one about listing for all entities or for one.

Edge cases follow from the join. An idEntidad that has no conditions gives an empty BindingList. So does an idEntidad whose conditions exist but that has no row in Entidades, because the inner join drops those rows just as it does in the full list. A negative or zero id is simply a value that matches nothing, so the result is also an empty list, not an exception. Condicion values that are NULL or empty leave the property at its default, exactly as before.

For example, take three conditions: ID_Condicion 1 for entity 4, 2 for entity 7 and 3 for entity 4. Today the only option returns all three, in order 1, 2, 3, and the caller discards condition 2 itself. With the new method, asking for entity 4 returns conditions 1 and 3 in that order, each with Estado 1 and the entity's name from Entidades. Asking for entity 9 returns an empty list.

A test should check three things. The full list is unchanged for a fixed data set. The per-entity list equals the full list filtered by ID_Entidad, element by element and in the same order. A NULL Entidad name still fails the load, with a message starting "AnalisisCondicionExcluirEntidadesDAL.GetAnalisisCondicionExcluirEntidadesPorEntidad: " from the new method.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts, updates and deletes rows of AnalisisCondicionExcluirEntidades through the
- * ExecuteReader, ExecuteScalar and ExecuteNoneQuery helpers inherited from BaseDAL. The list
- * method joins each condition to Entidades to add the entity name and returns a BindingList of DL
- * objects. SelectIDMaximo computes the next ID_Condicion, which Insert expects the caller to
+ * ExecuteReader, ExecuteScalar and ExecuteNoneQuery helpers inherited from BaseDAL. The two list
+ * methods join each condition to Entidades to add the entity name and return a BindingList of DL
+ * objects, either for every entity or for a single ID_Entidad, and share one row reader.
+ * SelectIDMaximo computes the next ID_Condicion, which Insert expects the caller to
  * supply, while Update and Delete find their row by ID_Condicion alone. Every method turns a
  * failure into a new Exception whose message begins with the class and method name.
  */
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// CRUD for the conditions that exclude an entity from analysis, keyed by ID_Condicion.
+    /// The conditions can be listed for all entities or for one entity at a time.
     /// </summary>
     public class AnalisisCondicionExcluirEntidadesDAL : BaseDAL
     {
@@ -47,28 +49,14 @@
                 SqlComm.CommandType = CommandType.Text;
                 SqlComm.CommandText = cmd_text;
 
-                // The using block disposes the reader even when a read throws partway. The
-                // ordinals 0 to 3 below follow the order of the SELECT list, so reordering the
-                // query means changing these indexes too.
+                // The using block disposes the reader even when a read throws partway.
+                // LeerCondicion reads columns by position, so this SELECT list must keep the same
+                // order as the one in GetAnalisisCondicionExcluirEntidadesPorEntidad.
                 using (SqlDataReader dr = ExecuteReader(SqlComm))
                 {
                     while (dr.Read())
                     {
-                        AnalisisCondicionExcluirEntidadesDL analisisCondExcluirEntidadesDL = new AnalisisCondicionExcluirEntidadesDL();
-
-                        analisisCondExcluirEntidadesDL.ID_Condicion = dr.GetInt32(0);
-                        analisisCondExcluirEntidadesDL.ID_Entidad = dr.GetInt32(1);
-                        // Entidad is read without a null check, so a NULL name throws and fails
-                        // the whole load.
-                        analisisCondExcluirEntidadesDL.Nombre_Entidad = dr.GetString(2);
-
-                        // A NULL or empty condition leaves the property at its default.
-                        if (!dr.IsDBNull(3) && !string.IsNullOrEmpty(dr.GetString(3)))
-                            analisisCondExcluirEntidadesDL.Condicion = dr.GetString(3);
-                        // Every row loaded from the database gets Estado 1.
-                        analisisCondExcluirEntidadesDL.Estado = 1;
-
-                        listaAnalisisCondExcluirEntidad.Add(analisisCondExcluirEntidadesDL);
+                        listaAnalisisCondExcluirEntidad.Add(LeerCondicion(dr));
                     }
                     dr.Close();
                 }
@@ -82,6 +70,41 @@
                 // InnerException is a new empty exception, so the caller gets neither the original
                 // type nor its stack trace.
                 throw new Exception("AnalisisCondicionExcluirEntidadesDAL.GetAnalisisCondicionExcluirEntidadesTable: " + ex.Message, new Exception());
+            }
+        }
+
+        public BindingList<AnalisisCondicionExcluirEntidadesDL> GetAnalisisCondicionExcluirEntidadesPorEntidad(int idEntidad)
+        {
+            BindingList<AnalisisCondicionExcluirEntidadesDL> listaAnalisisCondExcluirEntidad = new BindingList<AnalisisCondicionExcluirEntidadesDL>();
+
+            // Same join, column order and ordering as GetAnalisisCondicionExcluirEntidadesTable,
+            // restricted to one entity. An entity without conditions gives an empty list.
+            string cmd_text = @"SELECT a.ID_Condicion, a.ID_Entidad, e.Entidad, a.Condicion 
+                                FROM AnalisisCondicionExcluirEntidades a, Entidades e
+                                WHERE a.ID_Entidad = e.ID_Entidad
+                                AND a.ID_Entidad = @idEntidad
+                                ORDER BY a.ID_Condicion ";
+            try
+            {
+                SqlCommand SqlComm = new SqlCommand();
+                SqlComm.CommandType = CommandType.Text;
+                SqlComm.CommandText = cmd_text;
+                SqlComm.Parameters.Add("@idEntidad", SqlDbType.Int).Value = idEntidad;
+
+                using (SqlDataReader dr = ExecuteReader(SqlComm))
+                {
+                    while (dr.Read())
+                    {
+                        listaAnalisisCondExcluirEntidad.Add(LeerCondicion(dr));
+                    }
+                    dr.Close();
+                }
+
+                return listaAnalisisCondExcluirEntidad;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("AnalisisCondicionExcluirEntidadesDAL.GetAnalisisCondicionExcluirEntidadesPorEntidad: " + ex.Message, new Exception());
             }
         }
 
@@ -208,6 +231,29 @@
                 throw new Exception("AnalisisCondicionExcluirEntidadesDAL.Delete: " + ex.Message, new Exception());
             }
         }
+
+        /// <summary>
+        /// Builds one DL object from the current reader row. The ordinals 0 to 3 follow the
+        /// SELECT list shared by both list queries: ID_Condicion, ID_Entidad, Entidad, Condicion.
+        /// </summary>
+        private AnalisisCondicionExcluirEntidadesDL LeerCondicion(SqlDataReader dr)
+        {
+            AnalisisCondicionExcluirEntidadesDL analisisCondExcluirEntidadesDL = new AnalisisCondicionExcluirEntidadesDL();
+
+            analisisCondExcluirEntidadesDL.ID_Condicion = dr.GetInt32(0);
+            analisisCondExcluirEntidadesDL.ID_Entidad = dr.GetInt32(1);
+            // Entidad is read without a null check, so a NULL name throws and fails
+            // the whole load.
+            analisisCondExcluirEntidadesDL.Nombre_Entidad = dr.GetString(2);
+
+            // A NULL or empty condition leaves the property at its default.
+            if (!dr.IsDBNull(3) && !string.IsNullOrEmpty(dr.GetString(3)))
+                analisisCondExcluirEntidadesDL.Condicion = dr.GetString(3);
+            // Every row loaded from the database gets Estado 1.
+            analisisCondExcluirEntidadesDL.Estado = 1;
+
+            return analisisCondExcluirEntidadesDL;
+        }
         #endregion
     }
 }
